The histogram page can only drop panels one style at a time. Emptying it through the live Histograms list leaves the old panels and splitters on screen, because the layout is never rebuilt. Users need a supported way to remove every histogram and leave the page cleared.

Today `RemoveHistogram` takes out one panel and then calls `SetPanelHeights` and `DisplayHistograms`, so the page is rebuilt. The `Histograms` property hands out the live `ArrayList`, and its summary already says that changes made through it skip the height and layout updates. The tab control probably uses `m_histogram.Histograms.Clear()` to reset the page, and it checks `Histograms.Count == 0` to decide whether the page is still needed. After such a clear the list is empty, but `Controls` still holds the old panels and splitters until some later `DisplayHistograms` call. Those panels also keep their `Resize` handler pointing at `HistogramOnResize`.

One option is to loop over the styles and call `RemoveHistogram` for each. That rebuilds the page once per panel and needs the caller to know every style. Another option is to make the property return a read-only list, but that breaks the existing `Histograms.Clear()` call. A single public method that empties the list and rebuilds once fits the class better. It mirrors what `RemoveHistogram` does: after clearing, it calls `DisplayHistograms` and `Focus`. It also detaches each panel's `Resize` handler first, so a panel that is no longer on the page stops writing proportions against this page's height. `SetPanelHeights` does nothing for an empty list, so I do not call it.

Example: with two panels, `Histograms.Clear()` leaves a count of 0 but three controls on the page (two panels and a splitter). With the new method the count is 0, and if the page can take focus `Controls.Clear()` leaves it with no controls. `DisplayHistograms` still skips the rebuild when `CanFocus` is false. That matches how `RemoveHistogram` behaves, so I keep it.

The existing property and its callers keep working unchanged. I also extend the summary on `Histograms` to point to the new method. A test should add two styles, call the method, and check that the list count and the page's control count are both zero. It should also check that adding a style afterwards produces a single fill-docked panel.

@@ -123,6 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every panel and rebuilds the page once, so the displayed controls match the
+		/// empty list.
+		/// </summary>
+		public void RemoveAllHistograms()
+		{
+			foreach (HistogramPanel hp in m_histograms)
+			{
+				hp.Resize -= new EventHandler(HistogramOnResize);
+			}
+			m_histograms.Clear();
+			this.DisplayHistograms();
+			this.Focus();
+		}
+
 		public bool Exists(HistogramPanel.HistogramStyles style)
 		{
 			bool exists = false;
@@ -139,7 +154,7 @@
 
 		/// <summary>
 		/// This returns the live list, so changes made through it skip the height and layout
-		/// updates.
+		/// updates. Use RemoveAllHistograms to empty the page with the layout rebuilt.
 		/// </summary>
 		public ArrayList Histograms
 		{
